When someone submits the enrollment sign-in form with the username left blank but a password filled in, the form comes back with no explanation. The same happens when a post arrives without the expected fields. Only a blank password produces an error. Every submission that fails the field check should come back with an error message, so the user knows it was not accepted.

When VerifyFormFields turns a post down, the present code adds a message in one case only: the password field is present and its value is blank. Every other refusal sets the state back to Allocated and returns FormResult.Pending with nothing added. The user sees the same form again and cannot tell whether the button worked. A blank username is the likeliest way to get there. The caller fills the username from User.UserIdentity, but the field is posted back from the form, so it can probably be cleared or arrive empty.

For a blank username I reuse PasswordManager:InvalidPassword instead of inventing a key for it. A new key needs localised text in resources outside this class, and without that text the user could get a raw key or nothing. The existing key is already what a blank password gives, and I believe a rejected sign-in shows it too, so it probably reads as a general credentials error. The wording still has to be checked, because a text that speaks only of the password would be a little off. For a refusal that is not about a blank value, there is nothing specific for the user to correct, so ExplicitFormsMessages.UnknownFailureTextKey is the honest choice.

Take a post with nextBtn present, username "" and password "abc". Today the password is not blank, so the condition is false, no message is added and the form returns as Pending. With the new lines the username counts as a blank field, and one error with PasswordManager:InvalidPassword is added before the same Pending result. Now take a post that carries only password "abc". Today it is equally silent; afterwards it carries the unknown-failure text. A blank password keeps the message it has now, and if both fields are blank there is still one message, not two.

Null form data also fails verification, as the comment at the top of VerifyFormFields says, so the message choice has to cope with it. I test for null before looking at any field and let that case take the unknown-failure text. VerifyFormFields is virtual, so a derived form could refuse a post for a reason of its own; that lands on the general text too unless a credential is blank. I keep the choice of message in a separate method beside VerifyFormFields and leave that method's boolean answer alone, since changing its signature could break an override.

Tests should pin down the message key for each refusal: blank username, whitespace-only username, blank password, both blank, a missing field and null data. Each should yield exactly one error-level message and FormResult.Pending, and the form should render again afterwards, because the reset to Allocated stays. One thing to check by hand is whether any client sends an empty post in normal use, such as on a page reload, since that now shows an error where it used to pass quietly.

@@ -192,14 +192,10 @@
 
             if (!this.VerifyFormFields(formData))
             {
-                // username submitted without password
-                if (formData.IsFieldPresent(PasswordId) && String.IsNullOrWhiteSpace(formData[PasswordId]))
-                {
-                    this.Messages.Add(new FormsMessage { MessageType = LabelType.error, LocalisationKey = "PasswordManager:InvalidPassword" });
-                }
-
-                // Back to Start so the form re-renders. A message appears only for a present but
-                // blank password; other missing fields re-render silently.
+                // Every refused post gets a message, so the form never comes back unexplained.
+                this.Messages.Add(this.CreateRefusedPostMessage(formData));
+
+                // Back to Start so the form re-renders together with the message.
                 this.State = FormState.Allocated;
                 return FormResult.Pending;
             }
@@ -272,6 +268,30 @@
                 this.CancelEndpoint);
         }
 
+        /// <summary>
+        /// Chooses the error to show for a post that VerifyFormFields has turned down
+        /// </summary>
+        /// <param name="formData">inputted form data from the client, may be null</param>
+        /// <returns>The message to show when the form is rendered again</returns>
+        private FormsMessage CreateRefusedPostMessage(NameValueCollection formData)
+        {
+            // A blank username or password is something the user can correct. Anything else, such
+            // as a missing field, falls back to the unknown-failure text.
+            bool hasBlankCredential = formData != null &&
+                (IsBlankField(formData, UsernameId) || IsBlankField(formData, PasswordId));
+
+            return new FormsMessage
+            {
+                MessageType = LabelType.error,
+                LocalisationKey = hasBlankCredential ? "PasswordManager:InvalidPassword" : ExplicitFormsMessages.UnknownFailureTextKey
+            };
+        }
+
+        private static bool IsBlankField(NameValueCollection formData, string fieldId)
+        {
+            return formData.IsFieldPresent(fieldId) && String.IsNullOrWhiteSpace(formData[fieldId]);
+        }
+
         protected virtual bool VerifyFormFields(NameValueCollection formData)
         {
             // Checks run in this order: null data fails, cancel passes, then required fields must
